A components view model that filters by board number is bound to one board for its whole life. The board and the on/off switch for the filter are fixed in the constructor. Events from other boards are thrown away, so a screen that lets the user pick a board cannot retarget an existing view model. It would have to build a new one and wait for fresh events before anything shows.

Make the board selection and the filter switch changeable at runtime. After a change, every component should show the last value already received for the new selection. Components that selection has never reported should show the default value, not what the previous board left behind.

Today the view model builds one `BindableItem<TValue>` per public property of its interfaces and subscribes once to `TEvent`. `OnChangeCallBack` returns straight away when `_FilterByBoardNumber` is set and the event's board differs from `_BoardNumber`. Otherwise it writes the value into the matching item. Both filter fields are `readonly` and are set once in the constructor. Nothing the class offers can change which board it follows.

There are two separate problems. The first is that the selection is frozen. The second is less obvious: discarding non-matching events loses information. Suppose I only made the two fields settable. Switching from board 1 to board 2 would leave board 1's values on screen until board 2 happened to publish each property again. For valves and ready flags that could take a long time. So choosing a new board properly needs memory of what every board last reported.

I will keep two caches. The first is a dictionary keyed by board number, and each entry maps property name to that board's last value. The second maps property name to the last value from any board. The callback fills both for every event whose property name is known, whether or not the event passes the filter. The second cache exists because turning the filter off means "show whatever arrived last from anywhere". That cannot be rebuilt from per-board caches without keeping an ordering. Events for unknown property names are still ignored entirely, as now, so the caches can never hold keys that have no item.

The callback then uses the existing protected `MatchesFilter` instead of repeating the condition inline. The two expressions are equivalent, so there is now one definition of "passes the filter", and it reads the now-mutable fields. The item lookup becomes a single `TryGetValue`. A null property name still throws, as it does today through the key collection's `Contains`. The board key in the cache uses `obj.BoardNumber` directly. It is probably a byte, given that it is compared with the byte `_BoardNumber` and that the constructor takes the board as a byte.

For the public surface I want one method that sets both values at once, plus a property for each. A caller that changes the board and turns filtering on at the same moment should trigger a single repopulation, not two passes through an intermediate state. The method does nothing when neither value changes. Otherwise it stores them, raises change notifications only for the ones that actually changed, and repopulates. One case is skipped on purpose: changing the board while filtering is off does not alter what is displayed, because every board is already being applied. So repopulation runs only when the filter switch flipped or filtering is on.

Repopulation walks the items. The source is the selected board's cache when filtering, and the any-board cache when not. Each item receives the remembered value, or `default(TValue)` if there is none. I chose the default over "keep whatever is shown" deliberately. Keeping the current value is exactly the stale-board bug this change is meant to remove. For the `bool` view models in this program, default means false, which reads as "not yet reported".

Here is an example with a valves view model filtering on board 1. Board 2 publishes `ValveA` true. Under the current lines the callback returns at the filter check and the value is gone for good, and there is no way to move to board 2 anyway. Under the new lines the value is stored for board 2 and `ValveA` stays false on screen. Selecting board 2 sets `ValveA` to true immediately. Selecting board 1 again sets it to false unless board 1 has reported it in the meantime.

A second example uses filtering off. Board 1 sends `ValveA` true and then board 2 sends `ValveA` false. Both today and afterwards the item ends at false, because the last event wins. Turning filtering on for board 1 then shows true from that board's cache, and turning it off again shows false from the any-board cache.

I am not adding locking. The existing callback already writes to the items without synchronisation, and the items raise notifications that reach the view. So the class already assumes that events and UI interaction share a thread, which is Prism's publisher-thread default. Adding a lock would also mean raising property change notifications, and the `AfterPropertyChanged` hook, while holding it. That risks deadlocks in subclasses for little gain. Repopulation iterates `_Dictionary` while setting item values. Those setters re-enter through `T_PropertyChanged` but never modify `_Dictionary`, so the enumeration is safe. A handler that publishes another event synchronously only touches the caches and item values, and neither changes `_Dictionary` or a cache that is being enumerated at that point.

`SetPropertyValue` stays as it is. It sets a displayed value locally and does not record it as received from any board. A later board switch replaces that local value with the cached one. That is consistent with the caches meaning "what the boards said". I am also adding a protected way to read a given board's remembered value. Subclasses can then show a value from a board other than the selected one without keeping their own copy. It returns false with the default value for an unknown board or key, which mirrors how `GetComponent` treats a missing name instead of throwing.

Teardown has to forget the caches too. `UnsubscribeFromEvents` already clears `_Dictionary` after detaching handlers, and the two caches are cleared alongside it. After disposal, a call to the new selection method changes the fields, but repopulation iterates an empty dictionary and touches no items.

The new public names `BoardNumber` and `FilterByBoardNumber` sit on the base class. If one of the component interfaces declared a property with either name, the subclass's implementation would hide the base member with a warning rather than an error. The dictionary would also hold an item of that name, whose notifications would share the property name. Probably no interface does this, but it still has to be checked against the interfaces behind the existing subclasses. The existing subclasses pass only the three generic arguments. Whatever constructors they call keep the same signatures and the same initial behaviour, so they compile and behave as before. The constructor comment and the class summary are updated so they describe the new runtime behaviour.

Tests should pin down several things. Events for a non-selected board do not change items but are remembered. Switching to a board that has reported shows its last values, and switching to a silent board resets items to default. Setting the same selection twice raises no notifications. A board change while filtering is off leaves values untouched. Turning the filter off shows the latest value from any board. The protected lookup returns false for a board that never reported. Dispose should also leave the lookup returning false.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Provides a base class for using the <see cref="BindableItem{TValue}"/> models
-    /// on the view with the ability to filter by board number.
+    /// on the view with the ability to filter by board number. The filter can be changed
+    /// at runtime; the last value received from every board is remembered so the components
+    /// can be repopulated for the newly selected board.
     /// </summary>
     /// <typeparam name="TEvent">Type of <see cref="PubSubEvent{TEventArgs}"/>.</typeparam>
     /// <typeparam name="TEventArgs">Type of <see cref="PropertyChangedEventArgs"/>.</typeparam>
@@ -34,11 +36,22 @@
         /// whatever its type.
         /// </summary>
         private readonly Dictionary<string, BindableItem<TValue>> _Dictionary = new Dictionary<string, BindableItem<TValue>>();
-        private readonly byte _BoardNumber;
+        private byte _BoardNumber;
         /// <summary>
         /// When false, events from every board are applied and _BoardNumber is not used.
         /// </summary>
-        private readonly bool _FilterByBoardNumber;
+        private bool _FilterByBoardNumber;
+        /// <summary>
+        /// Last value received for each known property, keyed by board number, whether or not
+        /// the board passed the filter at the time. Used to repopulate the components when the
+        /// selected board changes.
+        /// </summary>
+        private readonly Dictionary<byte, Dictionary<string, TValue>> _LastValuesByBoard = new Dictionary<byte, Dictionary<string, TValue>>();
+        /// <summary>
+        /// Last value received for each known property from any board. Used to repopulate the
+        /// components when filtering is turned off.
+        /// </summary>
+        private readonly Dictionary<string, TValue> _LastValues = new Dictionary<string, TValue>();
 
         // Types that will be associated, corresponding (generally) 1-to-1 with higher level DMUs.
         private readonly List<Type> _InterfaceTypes = new List<Type>();
@@ -105,7 +118,7 @@
             _InterfaceTypes.AddRange(interfaceTypes);
             //
 
-            // Store filtering criteria.
+            // Store the initial filtering criteria; SetBoardFilter can change them later.
             //
             _FilterByBoardNumber = filterByBoardNumber;
             _BoardNumber = boardNumber;
@@ -119,7 +132,71 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the board number whose values are shown when <see cref="FilterByBoardNumber"/>
+        /// is true. Changing it repopulates the components from the values last received for that board.
+        /// </summary>
+        public byte BoardNumber
+        {
+            get { return _BoardNumber; }
+            set { SetBoardFilter(_FilterByBoardNumber, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only events for <see cref="BoardNumber"/> are applied. Changing it
+        /// repopulates the components from the values last received under the new setting.
+        /// </summary>
+        public bool FilterByBoardNumber
+        {
+            get { return _FilterByBoardNumber; }
+            set { SetBoardFilter(value, _BoardNumber); }
+        }
+
+        #endregion
+
         #region Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Changes the board filter and, if anything changed, repopulates every component from the
+        /// values last received under the new selection. Components that the selection has not
+        /// reported are reset to the default of <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <param name="filterByBoardNumber">True if it should be filtered by a board number; otherwise false.</param>
+        /// <param name="boardNumber">The board number to be filtered by.</param>
+        public void SetBoardFilter(bool filterByBoardNumber, byte boardNumber)
+        {
+            bool filterChanged = _FilterByBoardNumber != filterByBoardNumber;
+            bool boardChanged = _BoardNumber != boardNumber;
+
+            // Nothing to do if the selection is unchanged.
+            //
+            if (!filterChanged && !boardChanged) { return; }
+            //
+
+            // Store the new filtering criteria.
+            //
+            _FilterByBoardNumber = filterByBoardNumber;
+            _BoardNumber = boardNumber;
+            //
+
+            if (filterChanged) { RaisePropertyChanged(nameof(FilterByBoardNumber)); }
+            if (boardChanged) { RaisePropertyChanged(nameof(BoardNumber)); }
+
+            // A board change while filtering is off does not alter what is shown, since
+            // every board is already being applied.
+            //
+            if (filterChanged || _FilterByBoardNumber)
+            {
+                RefreshFromLastValues();
+            }
+            //
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -181,6 +258,26 @@
             // No key check here, so an unknown or null key throws instead of being ignored as in
             // GetComponent.
             _Dictionary[key].Value = value;
+        }
+
+        /// <summary>
+        /// Gets the last value received for a component from a given board, whether or not
+        /// that board currently passes the filter.
+        /// </summary>
+        /// <param name="boardNumber">The board number the value was received from.</param>
+        /// <param name="key">The name of the component to lookup.</param>
+        /// <param name="value">The remembered value if found; otherwise the default of <typeparamref name="TValue"/>.</param>
+        /// <returns>True if the board has reported a value for the component; otherwise false.</returns>
+        protected bool TryGetLastValue(byte boardNumber, string key, out TValue value)
+        {
+            Dictionary<string, TValue> boardValues;
+            if (key != null && _LastValuesByBoard.TryGetValue(boardNumber, out boardValues))
+            {
+                return boardValues.TryGetValue(key, out value);
+            }
+
+            value = default(TValue);
+            return false;
         }
         #endregion
 
@@ -212,22 +309,68 @@
 
 
         /// <summary>
-        /// Events for other boards or unknown property names are ignored.
+        /// Every event for a known property name is remembered for its board, then applied only
+        /// when it passes the filter. Unknown property names are ignored.
         /// </summary>
         private void OnChangeCallBack(TEventArgs obj)
         {
+            // Unknown property names are neither remembered nor applied.
+            //
+            BindableItem<TValue> component;
+            if (!_Dictionary.TryGetValue(obj.PropertyName, out component)) { return; }
+            //
+
+            // Remember the value for its board and as the latest from any board, so it can
+            // be shown if the filter later changes to include it.
+            //
+            Dictionary<string, TValue> boardValues;
+            if (!_LastValuesByBoard.TryGetValue(obj.BoardNumber, out boardValues))
+            {
+                boardValues = new Dictionary<string, TValue>();
+                _LastValuesByBoard.Add(obj.BoardNumber, boardValues);
+            }
+            boardValues[obj.PropertyName] = obj.Value;
+            _LastValues[obj.PropertyName] = obj.Value;
+            //
+
             // If it doesn't match the filter, return.
             //
-            if (_FilterByBoardNumber && _BoardNumber != obj.BoardNumber) { return; }
+            if (!MatchesFilter(obj)) { return; }
             //
 
             // Update the value associated with the property.
             //
-            if (_Dictionary.Keys.Contains(obj.PropertyName))
-            {
-                _Dictionary[obj.PropertyName].Value = obj.Value;
-            }
-            //
+            component.Value = obj.Value;
+            //
+        }
+
+        /// <summary>
+        /// Sets every component to the value last received under the current filter: from the
+        /// selected board when filtering, or from any board when not. Components without a
+        /// remembered value are reset to the default of <typeparamref name="TValue"/>.
+        /// </summary>
+        private void RefreshFromLastValues()
+        {
+            Dictionary<string, TValue> source;
+            if (_FilterByBoardNumber)
+            {
+                // Null when the selected board has not reported anything yet.
+                _LastValuesByBoard.TryGetValue(_BoardNumber, out source);
+            }
+            else
+            {
+                source = _LastValues;
+            }
+
+            foreach (KeyValuePair<string, BindableItem<TValue>> item in _Dictionary)
+            {
+                TValue value;
+                if (source == null || !source.TryGetValue(item.Key, out value))
+                {
+                    value = default(TValue);
+                }
+                item.Value.Value = value;
+            }
         }
         #endregion
 
@@ -273,6 +416,8 @@
             }
 
             _Dictionary.Clear();
+            _LastValuesByBoard.Clear();
+            _LastValues.Clear();
 
             // Both checks are needed because the token is only set when an event aggregator was
             // present.
